The constructor and reset each set up the start of a shot separately: copying the data, converting the grid tile to pixels, and rewinding to the first phase. Any change to how a shot starts has to be made twice and the copies can drift apart. Keep one shared start-up path with unchanged behaviour.

Today the constructor assigns data, computes world_position as the tile times 60, sets currrent_pat to 1 and copies data.pattern1 into current_pattern. reset repeats the same four steps in a different order, with the same 60-pixel conversion written out again, and also clears hit_player. The two paths are meant to leave the shot in the same state at the start of its first phase. Because that logic is copied, a change to the tile size or to the first-phase setup has to be made in both places. If only one is fixed, a freshly constructed shot and a reused one behave differently.

I plan to pull the shared part into one private method that takes the tile and the data. The constructor and reset both call it. The method also clears hit_player. For the constructor that changes nothing, because a new object's bool is already false, and it keeps the invariant that a started shot has not hit anyone yet. I considered folding the timer setup in as well. I leave it out because the constructor leaves timer_bot and timer_top at zero while reset puts them at 60, and unifying them would change when the first trail particles appear. The position and start_pos fields and the dungeon reference stay in the constructor, since reset never touches them. The sound code stays in reset.

Take tile (3, 5). Today the constructor gives world_position (180, 300), currrent_pat 1 and current_pattern equal to data.pattern1. After the change it gives the same values through the shared method. reset with the same tile also gives (180, 300), currrent_pat 1, hit_player false and the new data's pattern1, and its timers are still 60 and 60 before the sound plays. Callers construct shots and call reset with the same arguments as before, so nothing they pass or observe changes.

A test should pin down that a constructed shot and a reset shot with the same tile and data start at the same pixel position, in phase one, with hit_player false. It should also check that reset still primes both trail timers above their limit while the constructor does not.

@@ -128,18 +128,27 @@
             if (random == null)
                 random = new Random();
 
+            this.position = position;
+            this.start_pos = position;
+            this.dungeon = dungeon;
+            startShot(position, data);
+
+            this.blast = new DrawData();
+        }
+
+
+        /// <summary>
+        /// Places the shot on the given tile at the start of its first phase with a clear hit latch.
+        /// </summary>
+        private void startShot(Point position, gasBlastData data)
+        {
             this.data = data;
             // Converts grid to pixels: tile (3, 5) starts at (180, 300).
             this.world_position = new Vector2((float)(position.X * 60), (float)(position.Y * 60));
-            this.position = position;
-            this.start_pos = position;
-            this.dungeon = dungeon;
             this.currrent_pat = 1;
             this.current_pattern = data.pattern1;
-
-            this.blast = new DrawData();
-        }
-
+            this.hit_player = false;
+        }
 
         public void reset(Point position, gasBlastData data, AudioEmitter emitter)
         {
@@ -148,13 +157,7 @@
             timer_bot = 60.0;
             timer_top = 60.0;
 
-            world_position = new Vector2((float)(position.X * 60), (float)(position.Y * 60));
-
-            currrent_pat = 1;
-
-            hit_player = false;
-            this.data = data;
-            current_pattern = data.pattern1;
+            startShot(position, data);
 
             // The cue is fetched again on every reset and placed in 3D relative to the player's
             // listener.
